The editable phonebook lookups disagree about hidden entries, and callers have no say in it. The full list and the lookup by entry id always drop hidden entries, so they can never be read through these methods. The lookup by name always considers them, so it can return an id for which the id lookup then finds nothing. Callers should be able to choose, for each of these three lookups, whether hidden entries count. Existing calls must keep compiling and keep returning what they return today, including the differing defaults.

Three lookups work on EditablePhonebookEntries, and each has its view of Hide built in. GetEditablePhonebookEntries filters with !x.Hide, GetEditablePhonebookEntriesByEntryId combines !x.Hide with the entry id, and GetEditablePhonebookIdByName looks only at x.Name. The comment in the name lookup even says that it differs from the others. None of the three gives the caller a way to ask for the other behaviour.

That hurts in two directions. Code that needs to show or check a hidden entry cannot get its rows from the first two methods at all. Code that resolves a name to an id and then reads the entry can end up with an id that leads to an empty list, and it cannot tell whether the entry is hidden or has no rows at all.

Take two rows, both named "Empfang": one with EntryId 7 and Hide true, one with EntryId 12 and Hide false. Today GetEditablePhonebookIdByName("Empfang") may return 7 or 12, because both match and no order is given. If it returns 7, GetEditablePhonebookEntriesByEntryId(7) yields an empty list. With hidden entries excluded from the name lookup, only the row with 12 matches, so the result is 12 and reading that id yields its row. With hidden entries included in the id lookup, asking for 7 yields the hidden row instead of nothing.

The tempting shortcut is to make the name lookup filter hidden rows like its neighbours. I don't want that: a caller may rely on finding a hidden name, for example to avoid creating a second entry with the same name, and such a call would suddenly get 0. So the behaviour becomes a choice, and each present signature keeps its own default: hidden rows excluded for the list and the id lookup, included for the name lookup. That asymmetry isn't pretty, but it is what callers get now, and I note it in a comment beside the name lookup's default.

For the shape I prefer overloads taking a bool includeHidden over optional parameters. The adapter is used from the server project as well, where the cache calls GetEditablePhonebookEntries and GetEditablePhonebookEntriesByEntryId in their present form. An optional parameter would compile there too, but it would replace the old method signature, so a server assembly that is not rebuilt alongside would fail to find it. With overloads the old signatures stay and simply pass the matching value on. Making the flag a required argument of the longer form also means that nobody switches the behaviour by accident.

The short forms need no try block of their own. They only call the longer form, which still creates the context and sends any failure through HandleException, so an exception is handled once and not twice. The longer forms keep the existing structure around the query.

For the queries I add the Hide condition only when it is wanted, instead of putting the flag inside the lambda. An expression such as includeHidden || !x.Hide would probably translate, but it would carry an extra parameter into every statement, including those from existing calls. The full list returns early with the unfiltered ToList when hidden entries are requested and otherwise runs the same filter as now. The two other lookups start with their own key, x.EntryId or x.Name, and then narrow by Hide if needed. Two chained Where calls mean the same as the one combined condition in the id lookup today.

One entry can span several rows, one per number, and Hide sits on the row. So an entry may be partly hidden. If EntryId 7 has one visible and one hidden row, the present call returns one row and still does so afterwards, while including hidden entries returns both. For the name lookup, excluding hidden rows means that an entry is found as long as at least one row with that name is visible.

Some things deliberately stay as they are. When nothing matches, the name lookup still gives 0, and now that also covers a name that exists only on hidden rows when those are excluded. Duplicate visible names still resolve to an arbitrary first match, since I add no ordering. Two comments need care: the one in the list method saying that callers never receive hidden entries, and the one in the name lookup saying that they are not filtered, would both become wrong and have to be reworded.

A test should pin the defaults first: with the two "Empfang" rows, the list without an argument contains only 12, the id lookup for 7 without an argument is empty, and a name found only on a hidden row still resolves to its id. Then come the explicit choices: including hidden entries lists both rows and finds 7, and excluding them makes the name lookup return 12, or 0 when only the hidden row exists. A partly hidden entry with two numbers is worth its own case in the id lookup.

@@ -97,12 +97,27 @@
         /// <returns>Liste aller editierbaren Telefonbucheinträge</returns>
         public ICollection<EditablePhonebookEntry> GetEditablePhonebookEntries()
         {
-            try
-            {
-                using (var context = CreateContext())
-                {
-                    // Hidden entries are excluded here and in the lookup by entry id, so callers
-                    // never receive them.
+            return GetEditablePhonebookEntries(false);
+        }
+
+
+        /// <summary>
+        ///     Liest eine Liste der editierbaren Telefonbucheinträge, wahlweise mit ausgeblendeten Einträgen
+        /// </summary>
+        /// <param name="includeHidden">true, wenn auch ausgeblendete Einträge geliefert werden sollen</param>
+        /// <returns>Liste der editierbaren Telefonbucheinträge</returns>
+        public ICollection<EditablePhonebookEntry> GetEditablePhonebookEntries(bool includeHidden)
+        {
+            try
+            {
+                using (var context = CreateContext())
+                {
+                    // Hidden entries are only returned when the caller asks for them.
+                    if (includeHidden)
+                    {
+                        return context.EditablePhonebookEntries.ToList();
+                    }
+
                     return context.EditablePhonebookEntries.Where(x => !x.Hide).ToList();
                 }
             }
@@ -120,13 +135,31 @@
         /// <returns>Liste mit allen Nummern vom Telefonbucheintrag</returns>
         public ICollection<EditablePhonebookEntry> GetEditablePhonebookEntriesByEntryId(int entryId)
         {
+            return GetEditablePhonebookEntriesByEntryId(entryId, false);
+        }
+
+
+        /// <summary>
+        ///     Liest einen editierbaren Telefonbucheintrag, wahlweise mit ausgeblendeten Nummern
+        /// </summary>
+        /// <param name="entryId">Id des Telefonbucheintrags</param>
+        /// <param name="includeHidden">true, wenn auch ausgeblendete Einträge geliefert werden sollen</param>
+        /// <returns>Liste mit den Nummern vom Telefonbucheintrag</returns>
+        public ICollection<EditablePhonebookEntry> GetEditablePhonebookEntriesByEntryId(int entryId, bool includeHidden)
+        {
             try
             {
                 using (var context = CreateContext())
                 {
                     // One entry can span several rows, one per number, which is why a list is
                     // returned for a single id.
-                    return context.EditablePhonebookEntries.Where(x => !x.Hide && x.EntryId == entryId).ToList();
+                    var entries = context.EditablePhonebookEntries.Where(x => x.EntryId == entryId);
+                    if (!includeHidden)
+                    {
+                        entries = entries.Where(x => !x.Hide);
+                    }
+
+                    return entries.ToList();
                 }
             }
             catch (Exception ex)
@@ -142,17 +175,32 @@
         /// <returns>EntryId vom Eintrag</returns>
         public int GetEditablePhonebookIdByName(string name)
         {
-            try
-            {
-                using (var context = CreateContext())
-                {
-                    // Hidden entries are not filtered here, unlike the other editable lookups.
+            // Unlike the other editable lookups, this one considers hidden entries by default.
+            return GetEditablePhonebookIdByName(name, true);
+        }
+
+
+        /// <summary>
+        ///     Liest die Id eines editierbaren Telefonbucheintrags über den Namen, wahlweise ohne ausgeblendete Einträge
+        /// </summary>
+        /// <param name="name">Name des Telefonbucheintrags</param>
+        /// <param name="includeHidden">true, wenn auch ausgeblendete Einträge berücksichtigt werden sollen</param>
+        /// <returns>EntryId vom Eintrag, 0 wenn keiner gefunden wurde</returns>
+        public int GetEditablePhonebookIdByName(string name, bool includeHidden)
+        {
+            try
+            {
+                using (var context = CreateContext())
+                {
+                    var entries = context.EditablePhonebookEntries.Where(x => x.Name == name);
+                    if (!includeHidden)
+                    {
+                        entries = entries.Where(x => !x.Hide);
+                    }
+
                     // When no name matches, the result is 0, and with duplicate names an arbitrary
                     // first match wins since no order is given.
-                    return
-                        context.EditablePhonebookEntries.Where(x => x.Name == name)
-                            .Select(x => x.EntryId)
-                            .FirstOrDefault();
+                    return entries.Select(x => x.EntryId).FirstOrDefault();
                 }
             }
             catch (Exception ex)
